This script is not implemented yet, and its debug output is meant to show who runs into that. Today each Run overload reports only the first account, object or actor of the whole process and then stays silent, so nobody can tell whether one creature or many depend on the missing behaviour. Each different account, object or actor should be reported once per overload. The output must stay bounded on a long-running server, and the log should say so when further callers are being left out. Existing message texts and Init's single line stay as they are.

Each Run overload guards its debug line with a static bool that is set before the message is written. Because the flag belongs to the class and not to an instance, the first call through any instance turns the overload quiet for the rest of the process. The message itself names a particular account, object or actor, so what survives in the log is one arbitrary example. For a script whose only visible work is to say that its behaviour is missing, that is the least useful part of the answer.

Take three calls to the object overload: object A, object B, then A again. Under the present lines A's call sets _stubLoggedRun2 and writes, and the other two find the flag set and do nothing, so B never appears. What I want is a line for A, a line for B, and nothing for the repeat. The same holds for the session overload by account id and for the actor overload by the actor's entity id.

Moving the flags from static to instance fields would be the smallest change, but it ties the output to how many script objects exist and not to who calls. If one instance serves several callers, the later ones are still lost, and if instances are recreated for the same object, the same line probably comes back again and again. Remembering the callers themselves is what the message is about, so I keep the memory static and key it by the id that the line already prints.

That memory needs a ceiling. Objects and actors may come and go for as long as the server runs, and a set that only grows would turn a diagnostic into a slow leak and a noisy log. I settle on 32 callers per overload, which is enough to tell a single creature from a widespread dependency. Stopping silently at that number would mislead a reader into thinking the list is complete, so the first new caller beyond it produces one closing line saying that more than 32 were seen and that further ones are not logged.

With 33 different accounts calling in turn, the present code writes one line, for the first. The new code writes 32 ordinary lines, then the closing line in place of the thirty-third account's own. A thirty-fourth account writes nothing, and neither does any of the first 32 when it returns. Exactly 32 accounts give 32 lines and no closing line, since nothing has been left out at that point.

The bookkeeping is the same for all three overloads, so it belongs in one small private nested class with a separate instance for each. An actor and an object with the same id therefore do not hide each other. Calls may arrive from several threads, and a HashSet does not tolerate concurrent writes, so the check and the insertion happen under one lock. The closing line is written after the lock is released, and the flag set inside it ensures that only one thread writes it. An id is recorded before its message goes out, which keeps the order the flags have now.

One consequence deserves care. At present only the first call touches session.AccountInfo, tesObject.EntityId or actor.EntityId; afterwards every call must read the id in order to look it up. A caller passing a null there already fails if it happens to be first, so the requirement is not new, but it now applies to every call and the comment in the session overload has to say so. ESMData.Scripts[0] is still read only when a line is actually written, though that now happens for each new caller. The extra cost per call is one short string and one set lookup.

The message texts stay untouched, including the object and actor ones that say "is yet present" where "not" was evidently intended, because anyone filtering the log may match on them. Init receives no caller to tell apart, so it keeps its single flag. The header comment and the summary above the flags both describe the once-per-process rule for all entry points and need rewording.

A test should pin down that two different objects each get a line and a repeated one does not, that the same id through the actor and object overloads is reported by both, and that the closing line appears once on the thirty-third distinct caller and not on the thirty-second. Since the state is static, such tests need distinct ids or a fresh process to stay independent of each other.

@@ -1,9 +1,10 @@
 /*
- * Each of its four entry points, Init and the three Run overloads, writes one debug line on its
- * first call in the process and does nothing on later calls. The Run lines name the script from
- * the first entry of ESMData.Scripts. They add the session's username and account id, or the
+ * Init writes one debug line on its first call in the process. Each of the three Run overloads
+ * writes one for every new account, object or actor, up to a limit. The Run lines name the script
+ * from the first entry of ESMData.Scripts. They add the session's username and account id, or the
  * object's or actor's entity id in hex.
  */
+using System.Collections.Generic;
 using FormIndexLists = Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -17,14 +18,53 @@
 public class abDeathclawClawsSCRIPT : ScriptBase
 {
     /// <summary>
-    /// There is one static flag per entry point, shared by every instance. The first call through
-    /// any instance therefore silences that entry point everywhere. Each flag is set before its
-    /// message is written.
+    /// All of this is static and shared by every instance. Init has no caller to tell apart, so a
+    /// single flag silences it; each Run overload remembers the callers it has reported.
     /// </summary>
     private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static readonly StubCallers _sessionCallers = new StubCallers("accounts");
+    private static readonly StubCallers _objectCallers = new StubCallers("objects");
+    private static readonly StubCallers _actorCallers = new StubCallers("actors");
+
+    /// <summary>
+    /// The callers one Run overload has reported, limited so that neither memory nor log grows
+    /// without end.
+    /// </summary>
+    private sealed class StubCallers
+    {
+        private const int Limit = 32;
+
+        private readonly HashSet<string> _seen = new HashSet<string>();
+        private readonly string _kind;
+        private bool _limitLogged;
+
+        public StubCallers(string kind)
+        {
+            _kind = kind;
+        }
+
+        /// <summary>
+        /// Returns true the first time an id is passed, until the limit is reached. The first new
+        /// id beyond the limit writes a closing line instead.
+        /// </summary>
+        public bool ShouldReport(string id)
+        {
+            lock (_seen)
+            {
+                if (_limitLogged || _seen.Contains(id))
+                    return false;
+
+                if (_seen.Count < Limit)
+                    return _seen.Add(id);
+
+                _limitLogged = true;
+            }
+
+            Logging.Write(LogLevel.Debug, "{0} was called for more than {1} {2}, further ones are not logged.",
+                nameof(abDeathclawClawsSCRIPT), Limit.ToString(), _kind);
+            return false;
+        }
+    }
 
     public abDeathclawClawsSCRIPT(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
     {
@@ -41,33 +81,33 @@
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        // Every call needs a session with account info; a reported one also needs at least one
+        // script entry.
+        string accountId = session.AccountInfo.Id.ToString();
+        if (_sessionCallers.ShouldReport(accountId))
         {
-            _stubLoggedRun = true;
-            // Reads session.AccountInfo and ESMData.Scripts[0], so it needs a session with account
-            // info and at least one script entry.
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, accountId);
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        string entityId = TypeHelpers.ToHex(tesObject.EntityId);
+        if (_objectCallers.ShouldReport(entityId))
         {
-            _stubLoggedRun2 = true;
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for object {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                ESMData.Scripts[0].Scriptname.ToString(), entityId);
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        string entityId = TypeHelpers.ToHex(actor.EntityId);
+        if (_actorCallers.ShouldReport(entityId))
         {
-            _stubLoggedRun3 = true;
             Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.",
-                ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                ESMData.Scripts[0].Scriptname.ToString(), entityId);
         }
     }
 
